The coplanarity check at a connection compares each member's plane only with the first member's. Two other members can therefore differ by more than the tolerance and still pass, depending on member order. Let a subclass demand mutual coplanarity, leaving existing constraints' results unchanged.

Predicate builds one plane per member and then tests every later plane against planes.First() with Tolerance. For planes A, B and C that means A with B and A with C, never B with C. Being within a tolerance is not transitive, so B and C can sit on opposite sides of A, each acceptable to A, yet too far from each other. The verdict also depends on which member happens to come first.

Take three parallel planes at offsets 0, 0.8 and -0.8 with a Tolerance of 1, assuming IsCoplanar measures the distance between parallel planes, which it probably does. Today the checks see 0.8 twice and the predicate returns true, although the last two planes are 1.6 apart. Put the 0.8 plane first and the same geometry fails. With all pairs compared, both orders return false. A subclass that does not opt in still gets true for the first order and false for the second.

I don't want to make the stricter rule universal, because assignments the solver accepts now would start to be rejected. Halving Tolerance is no substitute either: it would also reject two planes 0.8 apart, which are legitimately within 1. The choice belongs to the kind of constraint, so I make it an internal virtual property, ComparesAllPairs, on CoplanarBase, false by default. A public settable property beside Tolerance would be more flexible, but these templates are probably saved with a model, and I would rather not add a field to that data. The separate non-generic CoplanarConstraint in Coplanar.cs has its own Predicate and is not affected.

In the loop, plane i is tested against either the first plane or all the planes before it, so each pair is visited once. With zero or one member the loop body never runs and the predicate still passes; with two members both modes do the same single check. The extra comparisons grow quadratically, which should be harmless for the few members that probably meet at a connection. A test should pin down the three-offset case in both orders and both modes, plus the one-member case. The comments describing a first-plane-only comparison need to mention the new mode.

@@ -5,7 +5,8 @@
  * apply. CreateConstraints gathers the normal, member-type and justification variables in
  * member-id order and wraps them in one n-ary CoplanarConstraint. That constraint's BuildContext
  * reads the assigned values into a CoplanarContext. Its Predicate then turns each entry into a
- * plane through the owner and compares each plane with the first.
+ * plane through the owner and compares each plane with the first, or with every other plane when
+ * the subclass asks for that.
  */
 using STUDIO.Core.Algorithms.Csp;
 using STUDIO.Core.Algorithms.Csp.Constraints;
@@ -43,6 +44,13 @@
 
         public TJustification MatchingJustification { get; set; }
         public double Tolerance { get; set; }
+
+        /// <summary>
+        /// Override to return true when every pair of member planes must coincide within the
+        /// tolerance. By default each plane only has to coincide with that of the first member,
+        /// so two later planes may differ from each other by more than the tolerance.
+        /// </summary>
+        internal virtual bool ComparesAllPairs => false;
 
         internal CoplanarBase(TJustification matchingJustification, double tolerance)
         {
@@ -137,12 +145,15 @@
                 planes.Add(_owner.GetPlane(assignment.member, _connection.GetConnectionParameter(assignment.member.Id), assignment.normal, assignment.memberType, assignment.justification));
             }
 
-            // Each plane is compared only with the first one. With planes A, B and C, the checks
-            // are A with B and A with C; B and C are never compared directly. With zero or one
-            // member the loop is empty and the predicate passes.
-            foreach(var plane in planes.Skip(1))
+            // By default each plane is compared only with the first one. With planes A, B and C,
+            // the checks are A with B and A with C; B is compared with C only when the owner
+            // asks for all pairs. With zero or one member the loop is empty and the predicate
+            // passes.
+            for (int i = 1; i < planes.Count; i++)
             {
-                if (!planes.First().IsCoplanar(plane, Tolerance))
+                var plane = planes[i];
+                int referenceCount = _owner.ComparesAllPairs ? i : 1;
+                if (planes.Take(referenceCount).Any(reference => !reference.IsCoplanar(plane, Tolerance)))
                 {
                     return false;
                 }
